The avatar show/hide checks can only see one mesh object per body part entry. The test helper that builds parts in code gives every entry exactly one mesh object, and the helper that reports shown entries looks only at the first one. Real parts often carry several mesh objects per entry, so if the avatar showed or hid only some of them, every check here would still pass. I want these tests to cover entries with several mesh objects, and an entry that is only half shown should always fail with a clear mark.

The up-and-down theory builds each body part with `Part`, which reads entries of the form "side.length.fatness". It turns each entry into a `BodyPartEntry` holding a list with a single `BodyPartChr`. After the parts are worn, `Shown` joins the "side.length" of every entry whose `Chrs[0].mGameObj.activeSelf` is true. Its own comment admits the limit: only the first mesh object is checked, and that is enough only because `Part` gives each entry one.

That makes the whole theory blind to one class of mistake. An entry is a list of mesh objects. If the avatar logic switched only the first of them, or only the last, nothing here could notice. `Part` cannot build an entry with two objects, and even if it could, `Shown` would not look past index 0. The rule being tested is whether an entry shows, and these tests can only judge it by sampling.

I want two things. `Part` should be able to build an entry with several mesh objects. `Shown` should report every entry in a way that separates fully shown, fully hidden and mixed.

For the first, I extend the entry syntax rather than adding a new parameter to `Part`. A parameter would give one count to every entry of a part, and the interesting cases mix counts inside one part. I split an entry on '*': the part before it is still three dot-separated numbers, and an optional number after it is the count of mesh objects. It defaults to 1. Every existing row has no '*', so `em.Length` is 1, the count is 1, and the part is built exactly as now. For those single objects I keep the old name, name + "_" + e. Later objects get "_1", "_2" appended. "1.1.0*3" on "104001.bpt" makes objects named "104001.bpt_1.1.0", "104001.bpt_1.1.0_1" and "104001.bpt_1.1.0_2".

The comment saying `int.Parse` throws on a malformed entry stays true. Now it also covers a count after '*' that is not a number, and I say so. The header comment of `Part` says "each with one mesh object", which will no longer be true, so I rewrite it to describe the optional count.

For the second, I considered making `Shown` require all objects to be active and drop the entry otherwise. That turns a half-shown entry into a hidden one. For a row that expects the entry hidden, the half-shown case would pass silently, which is the same blindness reversed. Checking `Any` has the mirror problem for rows that expect the entry shown. So `Shown` keeps an entry when any of its objects is active, and appends "!" when not all of them are. No expectation string ever contains "!", so a mixed entry fails every row, and the failure message names it.

For single-object entries, `Any` and `All` agree with `Chrs[0].activeSelf`. The existing rows therefore produce exactly the same strings as today. An entry built with "*0" has no objects: `Any` is false, so it never shows. That is harmless, and I add no row for it.

The comment on `Shown` is rewritten to say that every mesh object is checked and what "!" means. The comment inside the theory body, about "the entries whose meshes show", also needs a word about the mark.

Next, the theory itself. I want the multi-object cases as their own named theory, not mixed into the existing rows, so a failure says which property broke. The body of `AvatarShowsEntriesByUpAndDownLogic` becomes a private `AssertShown(parts, shown)` method. The existing theory calls it with its rows unchanged, and a new theory `AvatarShowsEveryMeshOfAnEntryAlike` calls it with rows of its own. `NewActor` and `Spawn` are called from instance methods already, so `AssertShown` is an instance method too. I keep the old theory's name and rows as they are.

The new rows are existing rows with '*' counts scattered over them. The expected strings are copied unchanged, because the show rules depend on side, length and fatness, not on how many objects an entry has. The skin row "0:0.0.0*3 0.1.0*2" still expects "0:0.0 0.1". The body-and-arms row "4:0.0.0*2 1.1.0*2 2.1.0|a:1.0.0*3 1.1.0 2.0.0 2.1.0*2" still expects "4:0.0 1.1 2.1|a:1.0 1.1 2.0 2.1". I also carry over the row where arms are all covered, the body-and-hand row, the butt-shoe-legs gap row, the shoe-and-legs row, and the fatness row for butt and shoe. Together they cover both the up and the down logic, with several objects on entries that show and on entries that hide.

Take an entry "1.1.0*2" whose first object ends up inactive and second active. Under today's `Shown` it is dropped, which can happen to match an expectation of hidden. Under the new one it reads "1.1!" and fails. If the first object is active and the second is not, today it reads "1.1" and passes; the new `Shown` reads "1.1!".

The "!" path needs a test of its own, or a mistake in `Shown` could make it never fire and the whole guard would be decoration. I add a fact that wears a body part "0.0.0 1.1.0*2 2.1.0*2" on its own. It first expects "0.0 1.1 2.1", as the body rows already do for a bare body. Then it sets the second mesh object of the second worn entry inactive and expects "0.0 1.1! 2.1". It reads the worn part through `GetBodyParts()[4]` and `AllEntries`, the same way `Shown` and the sock test do, so it does not matter whether the avatar keeps the objects `Part` made or copies them. Nothing runs between the change and the call to `Shown`.

`Part` also gets a fact of its own. Building "0.0.0 1.1.0*3 2.1.0*2" must give entries with 1, 3 and 2 mesh objects in order, and the third object of the second entry must be named "104001.bpt_1.1.0_2". I count with LINQ's `Count()` over `Chrs`, so the test does not depend on whether that is a list or an array.

The sock test builds its legs with `Part("b", "10b001.bpt", "1.0.0")`. That is one object, and the entry keeps its old object name, so the `Chrs[0]` it reaches into is the same object as before. Nothing else in the file calls `Part` or `Shown`. No library code changes; only the reach of the tests grows.

@@ -84,7 +84,8 @@
 
         // Parts worn in order, "type:side.length.fatness ..." (0 skin, 4 body, 5 hand, 6 butt, 8 shoe, a arms, b legs),
         // and the entries shown. Up: body and hand share length 2 on a side, the outer one (fatness) wins, bare arms fill
-        // in; down: butt and shoe share length 4 likewise, bare legs fill the gap between them.
+        // in; down: butt and shoe share length 4 likewise, bare legs fill the gap between them. An entry written
+        // "side.length.fatness*n" gets n mesh objects instead of one.
         [Theory]
         [InlineData("0:0.0.0 0.1.0", "0:0.0 0.1")]
         [InlineData("4:0.0.0 1.1.0 2.1.0|a:1.0.0 1.1.0 2.0.0 2.1.0", "4:0.0 1.1 2.1|a:1.0 1.1 2.0 2.1")]
@@ -99,6 +100,27 @@
         [InlineData("4:0.0.0 1.2.0 2.2.0|5:1.1.0 2.1.0 2.2.0", "4:0.0 1.2 2.2|5:1.1 2.2")]
         public void AvatarShowsEntriesByUpAndDownLogic(string parts, string shown)
         {
+            AssertShown(parts, shown);
+        }
+
+        // The same rules with several mesh objects on some entries: the expectations are those of the rows above,
+        // since how many objects an entry has must not change whether it shows, and all of its objects go together.
+        [Theory]
+        [InlineData("0:0.0.0*3 0.1.0*2", "0:0.0 0.1")]
+        [InlineData("4:0.0.0*2 1.1.0*2 2.1.0|a:1.0.0*3 1.1.0 2.0.0 2.1.0*2", "4:0.0 1.1 2.1|a:1.0 1.1 2.0 2.1")]
+        [InlineData("a:1.0.0*2 1.1.0*2 2.0.0 2.1.0|4:0.0.0*2 1.2.0*3 2.2.0", "4:0.0 1.2 2.2|a:")]
+        [InlineData("4:0.0.0 1.1.0*2 2.1.0|5:1.1.0*2 1.2.0 2.1.0 2.2.0*2|a:1.0.0*2 1.1.0", "4:0.0 1.1 2.1|5:1.1 2.1|a:")]
+        [InlineData("6:0.0.0*2 1.2.0 2.2.0*2|8:0.0.0 1.1.0*3 2.1.0|b:1.0.0 1.1.0*2 1.2.0 1.3.0*2 2.1.0 2.2.0", "6:0.0 1.2 2.2|8:0.0 1.1 2.1|b:1.1 1.2 2.1 2.2")]
+        [InlineData("6:0.0.0 1.2.0*2 1.3.0 2.2.0 2.3.0*2|8:0.0.0*2 1.1.1*2 1.2.1 2.1.1 2.2.1*3", "6:0.0 1.2 2.2|8:0.0 1.2 2.2")]
+        [InlineData("8:0.0.0 1.1.0 2.1.0*2|b:1.0.0*2 1.1.0*2 1.2.0*3 1.3.0*2", "8:0.0 1.1 2.1|b:1.0 1.1 1.2")]
+        public void AvatarShowsEveryMeshOfAnEntryAlike(string parts, string shown)
+        {
+            AssertShown(parts, shown);
+        }
+
+        // Wears the parts in order on a new actor and compares the entries shown with the expectation.
+        void AssertShown(string parts, string shown)
+        {
             IMidActor actor = NewActor(Spawn("fig_male"), AvatarType.AvatarX52, ActionType.ActionX52Role);
             foreach (string p in parts.Split('|'))
             {
@@ -107,7 +129,8 @@
                 // gives.
                 actor.GetAvatar().SetBodyPart(Part(kv[0], "10" + kv[0] + "001.bpt", kv[1]));
             }
-            // the entries whose meshes show, "side.length", of each type that the expectation names
+            // the entries whose meshes show, "side.length", of each type that the expectation names; an entry with
+            // only some of its meshes showing carries a "!" and so matches no expectation
             IBodyPart[] worn = actor.GetAvatar().GetBodyParts();
             // "012345678ab" maps a type character to its slot: "a" to 9, "b" to 10, as
             // BodyPartIndexComesFromNameDigit expects.
@@ -117,9 +140,25 @@
 
         static string Shown(IBodyPart part)
         {
-            // Only the first mesh object of each entry is checked; Part gives each entry exactly
-            // one.
-            return string.Join(" ", ((BodyPartImpl)part).AllEntries.Where(e => e.Chrs[0].mGameObj.activeSelf).Select(e => e.side + "." + e.length));
+            // Every mesh object of each entry is checked. An entry with any object active is
+            // listed as "side.length"; if not all of its objects are active it gets a "!" after
+            // it, which no expectation names, so a half-shown entry always fails.
+            return string.Join(" ", ((BodyPartImpl)part).AllEntries
+                .Where(e => e.Chrs.Any(c => c.mGameObj.activeSelf))
+                .Select(e => e.side + "." + e.length + (e.Chrs.All(c => c.mGameObj.activeSelf) ? "" : "!")));
+        }
+
+        [Fact]
+        public void HalfShownEntryIsMarked()
+        {
+            IMidActor actor = NewActor(Spawn("fig_male"), AvatarType.AvatarX52, ActionType.ActionX52Role);
+            actor.GetAvatar().SetBodyPart(Part("4", "104001.bpt", "0.0.0 1.1.0*2 2.1.0*2"));
+            BodyPartImpl body = (BodyPartImpl)actor.GetAvatar().GetBodyParts()[4];
+            Assert.Equal("0.0 1.1 2.1", Shown(body));
+
+            // Hiding one of the two objects of the second entry leaves it half shown.
+            body.AllEntries[1].Chrs[1].mGameObj.SetActive(false);
+            Assert.Equal("0.0 1.1! 2.1", Shown(body));
         }
 
         [Fact]
@@ -162,20 +201,37 @@
             Assert.Equal(3 * 0.07f, fig.transform.position.y, 4);
         }
 
-        // A body part made in code: entries "side.length.fatness", each with one mesh object.
+        // A body part made in code: entries "side.length.fatness", each with one mesh object, or
+        // "side.length.fatness*n" for an entry with n mesh objects.
         static BodyPartResImpl Part(string type, string name, string entries)
         {
             // The last argument is 0 here, unlike the shoe made with 3 above.
             BodyPartResImpl res = new BodyPartResImpl(name, "", null, type, 0);
             foreach (string e in entries.Split(' '))
             {
-                // int.Parse throws on any entry that is not three dot-separated numbers.
-                int[] v = e.Split('.').Select(int.Parse).ToArray();
-                // No skins, so no bones get rebound for parts made here.
-                BodyPartChr chr = new BodyPartChr { mGameObj = new GameObject(name + "_" + e), mSkins = new SkinnedMeshInfo[0] };
-                res.Org.AddBodyPareEntry(new BodyPartEntry(new List<BodyPartChr> { chr }, v[0], v[1], v[2]));
+                string[] em = e.Split('*');
+                // int.Parse throws on any entry that is not three dot-separated numbers, or whose
+                // count after "*" is not a number.
+                int[] v = em[0].Split('.').Select(int.Parse).ToArray();
+                int meshes = em.Length > 1 ? int.Parse(em[1]) : 1;
+                List<BodyPartChr> chrs = new List<BodyPartChr>();
+                for (int i = 0; i < meshes; i++)
+                {
+                    // No skins, so no bones get rebound for parts made here. The first object keeps
+                    // the plain name, later ones get "_1", "_2" and so on.
+                    chrs.Add(new BodyPartChr { mGameObj = new GameObject(name + "_" + em[0] + (i == 0 ? "" : "_" + i)), mSkins = new SkinnedMeshInfo[0] });
+                }
+                res.Org.AddBodyPareEntry(new BodyPartEntry(chrs, v[0], v[1], v[2]));
             }
             return res;
+        }
+
+        [Fact]
+        public void PartGivesEachEntryItsCountOfMeshObjects()
+        {
+            BodyPartResImpl res = Part("4", "104001.bpt", "0.0.0 1.1.0*3 2.1.0*2");
+            Assert.Equal(new[] { 1, 3, 2 }, res.Org.AllEntries.Select(e => e.Chrs.Count()));
+            Assert.Equal("104001.bpt_1.1.0_2", res.Org.AllEntries[1].Chrs[2].mGameObj.name);
         }
 
         [Theory]
